ChestManager decides how to build each kind of chest in several places that have to agree. The restart path in Init picks between the boss builder and the type builder with its own conditional. The free, boss and bought chests each wrap their builder by hand. The area-start and developer chests repeat the same make-fill-return code, and the fixed boss chests sit in a long switch. Adding a chest kind means touching several of these and keeping them in step. The building of chests should be decided in one place, with no change in what any chest contains or when it is saved.

ChestManager keeps a queue of pending chests. Each pending chest holds a `Func<Chest>` that builds the chest when the player opens it, plus an optional type. When the type is present, the chest is stored in the prefs as the active chest. The logic that chooses a builder for a type is spread over several spots, and they have to agree.

The first is `BuildChest(ChestType)`. It handles Free by making an empty chest and calling `FreeChest()`, and it sends every other type to `new Chest(chestType)`. The second is `BuildBossChest(int)`, which makes an empty chest and then switches on the level number. Levels 8, 12, 16, 20 and 24 map to `BossChest1` through `BossChest5`, and any other level falls through to `BossChest()`.

The third spot is `Init`. It rebuilds the lambda for a saved chest with a conditional of its own: `chestType == Chest.ChestType.Boss ? BuildBossChest(bossLevelNumber) : BuildChest(chestType)`. That conditional is the only place that knows a Boss type must not go through `BuildChest`. `FreeChest`, `BossChest` and `BuyChest` each write their own lambda, and `FreeChest` and `BuyChest` each pass the type twice: once inside the lambda and once as the saved type.

This layout is fragile. `BuildChest(Chest.ChestType.Boss)` happily returns `new Chest(Boss)`, which is not what the rest of the code means by a boss chest. Only the conditional in `Init` keeps that from happening after a restart. If someone adds a new saved type with special building, they must remember to update `BuildChest`, the giver method and possibly `Init`.

The two chests that are not saved, the area-start chest and the developer chest, repeat the same four-line block: `new Chest()`, call a filler, return the chest. Only the filler call differs. `BuildChest`'s Free case and every branch of `BuildBossChest` follow that same pattern.

My plan is to merge the two builders into one `BuildChest(Chest.ChestType chestType, int bossLevelNumber)`. It switches on the type: Free, Boss, and a default of `new Chest(chestType)`. The boss case looks the level up in a static table of `Action<Chest>` keyed by level number, built from the five fixed boss chests. When the level is not in the table, it uses `BossChest()`. Once the builder handles Boss itself, the conditional in `Init` is no longer needed.

On top of the builder, `GiveSavedChest(chestType, bossLevelNumber = 0)` wraps `GiveChest` with the builder lambda and the saved type, so each type is written once. `Init`, `FreeChest`, `BossChest` and `BuyChest` all call it. For the chests that are not saved, `GiveUnsavedChest(Action<Chest> fill)` gives a chest with a null saved type. Its chest comes from a small static `MakeChest(fill)` that creates an empty chest, runs the filler and returns the chest. The builder uses `MakeChest` too, for the Free and Boss cases.

The code suggests another option: keep `BuildBossChest` and just move the `Init` conditional into `BuildChest`. That would cut one duplicate, but the level switch and the repeated make-fill-return blocks would stay. Another option is to change `PendingChest` so it stores an `Action<Chest>` instead of a `Func<Chest>`. That does not work for the default case, because bought chests go through the `Chest(ChestType)` constructor, and I don't know what that constructor does beyond an empty chest plus a filler. So `PendingChest` keeps its `Func<Chest>`, and only the common filler pattern is factored out.

The capture timing must not change. Today `BossChest` copies `GameManager.Instance.CurrentLevelNumber` into a local, and the lambda captures that local, so the level is fixed when the chest is given, not when it is opened. In the new code I pass `CurrentLevelNumber` straight in as an argument to `GiveSavedChest`. The argument is evaluated immediately, and the lambda inside captures the parameter, so the level is still fixed at give time. `Init` likewise still computes `CurrentLevelNumber - 1` before giving.

The side effect in the area-start chest must stay inside the deferred filler. `Area6StartChestOpened = true` has to run only when the chest is actually opened, after `Area6StartChest()`. Since `MakeChest` runs inside the `GiveChest` lambda, and `ShowChest` calls that lambda, the flag is still set at opening and still after the fill. A chest left unopened is still given again.

Here are some worked cases. Suppose the game restarts with an active Boss chest while the current level is 13. Today `bossLevelNumber` is 12, the conditional chooses `BuildBossChest(12)`, and the switch calls `BossChest2()`. In the new code `GiveSavedChest(Boss, 12)` leads to `BuildChest(Boss, 12)`, the table lookup finds 12, and `BossChest2()` runs on an empty chest. Same result. At current level 30, the level number is 29. Today the switch default calls `BossChest()`. In the new code the lookup misses and `BossChest()` runs. A saved Power chest takes `new Chest(Power)` in both versions, and a bought Basic chest with enough gems still loses the cost and then takes `new Chest(Basic)`.

Free chests still build through `FreeChest()`. The only path that changes meaning is `BuildChest` called with Boss. It used to return `new Chest(Boss)` and now returns a real boss chest. Nothing ever took that path, because every Boss caller went through `BuildBossChest`. The public methods keep their names and signatures, so the daily reward, the shop and the special offer code calling `BasicChest(true)` and the others still compile and behave the same. The prefs keys and stored types are untouched too: `ShowChestView` still writes `HasActiveChest` and `CurrentChestType` from the saved type.

A few details need care. The default `bossLevelNumber = 0` is only read in the Boss case, and 0 is not in the table, so a non-boss chest never looks at it. The table is static and read-only, and its lambdas only call methods on the chest they are given, so one instance can be shared across scenes. `System` and `System.Collections.Generic` are already imported, so `Action` and `Dictionary` need nothing new. The local declared in the boss case is legal in a switch section. The comments on `BossChest` and `GiveChest` stay true. The new helpers get short summaries in the file's style, and the table's summary carries the explanation that used to sit beside the level switch.

A test should pin down the mapping from level to boss chest: each of 8, 12, 16, 20 and 24 gets its fixed chest, and a neighbouring level such as 9 or 25 gets the random one. It should also check that a restart with an active Boss chest builds the chest for the previous level. It should check that the area-start flag is still false after giving and becomes true only once `ShowChest` opens the chest. Finally, it should check that bought types still use the type constructor.

@@ -29,6 +29,18 @@
     /// The area whose start gives the chest that brings the break towers.
     /// </summary>
     private const int AreaStartChestArea = 6;
+    /// <summary>
+    /// The fixed chests given for the first boss levels, by level number, which bring the next
+    /// towers; any other boss level gives a random boss chest.
+    /// </summary>
+    private static readonly Dictionary<int, Action<Chest>> FixedBossChests = new Dictionary<int, Action<Chest>>
+    {
+        { 8, chest => chest.BossChest1() },
+        { 12, chest => chest.BossChest2() },
+        { 16, chest => chest.BossChest3() },
+        { 20, chest => chest.BossChest4() },
+        { 24, chest => chest.BossChest5() },
+    };
 
     /// <summary>
     /// A chest waiting to be opened: how it is built, and its type when it is kept in the prefs.
@@ -68,7 +80,7 @@
             Chest.ChestType chestType = PlayerPrefsManager.Instance.CurrentChestType;
             // A boss chest was given for the boss level passed, the one before the current level.
             int bossLevelNumber = GameManager.Instance.CurrentLevelNumber - 1;
-            GiveChest(() => chestType == Chest.ChestType.Boss ? BuildBossChest(bossLevelNumber) : BuildChest(chestType), chestType);
+            GiveSavedChest(chestType, bossLevelNumber);
         }
     }
 
@@ -81,7 +93,7 @@
         MasterCanvasUIManager.Instance.buttonFreeChest.gameObject.SetActive(false);
         MasterCanvasUIManager.Instance.freeChestHint.SetActive(false);
         MasterCanvasUIManager.Instance.freeChestTimerBox.SetActive(true);
-        GiveChest(() => BuildChest(Chest.ChestType.Free), Chest.ChestType.Free);
+        GiveSavedChest(Chest.ChestType.Free);
     }
 
     /// <summary>
@@ -90,8 +102,7 @@
     /// </summary>
     public void BossChest()
     {
-        int levelNumber = GameManager.Instance.CurrentLevelNumber;
-        GiveChest(() => BuildBossChest(levelNumber), Chest.ChestType.Boss);
+        GiveSavedChest(Chest.ChestType.Boss, GameManager.Instance.CurrentLevelNumber);
     }
 
     public void BasicChest(bool alreadyPaid)
@@ -120,13 +131,11 @@
             return;
         }
         areaStartChestGiven = true;
-        GiveChest(() =>
-        {
-            Chest chest = new Chest();
+        GiveUnsavedChest(chest =>
+        {
             chest.Area6StartChest();
             PlayerPrefsManager.Instance.Area6StartChestOpened = true;
-            return chest;
-        }, null);
+        });
     }
 
     /// <summary>
@@ -134,12 +143,7 @@
     /// </summary>
     public void OpenDevChest()
     {
-        GiveChest(() =>
-        {
-            Chest chest = new Chest();
-            chest.DevChest();
-            return chest;
-        }, null);
+        GiveUnsavedChest(chest => chest.DevChest());
     }
 
     /// <summary>
@@ -246,7 +250,7 @@
             }
             GameManager.Instance.DecreaseGem(cost, "Chest", chestType.ToString());
         }
-        GiveChest(() => BuildChest(chestType), chestType);
+        GiveSavedChest(chestType);
     }
 
     /// <summary>
@@ -260,6 +264,23 @@
         {
             ShowChestView();
         }
+    }
+
+    /// <summary>
+    /// Gives a chest of the type, kept in the prefs as the active chest; a boss chest is built for
+    /// the boss level number given.
+    /// </summary>
+    private void GiveSavedChest(Chest.ChestType chestType, int bossLevelNumber = 0)
+    {
+        GiveChest(() => BuildChest(chestType, bossLevelNumber), chestType);
+    }
+
+    /// <summary>
+    /// Gives a chest that is not kept in the prefs, filled when it is opened.
+    /// </summary>
+    private void GiveUnsavedChest(Action<Chest> fill)
+    {
+        GiveChest(() => MakeChest(fill), null);
     }
 
     private void ShowChestView()
@@ -275,44 +296,34 @@
         MasterCanvasUIManager.Instance.chestOpenView.Show();
     }
 
-    private Chest BuildChest(Chest.ChestType chestType)
-    {
-        Chest chest;
+    /// <summary>
+    /// Builds a chest of the type; a boss chest is the fixed one for its level, or a random one.
+    /// </summary>
+    private Chest BuildChest(Chest.ChestType chestType, int bossLevelNumber)
+    {
         switch (chestType)
         {
             case Chest.ChestType.Free:
-                chest = new Chest();
-                chest.FreeChest();
-                return chest;
+                return MakeChest(chest => chest.FreeChest());
+            case Chest.ChestType.Boss:
+                Action<Chest> fixedBossChest;
+                if (FixedBossChests.TryGetValue(bossLevelNumber, out fixedBossChest))
+                {
+                    return MakeChest(fixedBossChest);
+                }
+                return MakeChest(chest => chest.BossChest());
             default:
                 return new Chest(chestType);
         }
     }
 
-    private Chest BuildBossChest(int levelNumber)
+    /// <summary>
+    /// A chest made empty, then filled.
+    /// </summary>
+    private static Chest MakeChest(Action<Chest> fill)
     {
         Chest chest = new Chest();
-        switch (levelNumber)
-        {
-            case 8:
-                chest.BossChest1();
-                break;
-            case 12:
-                chest.BossChest2();
-                break;
-            case 16:
-                chest.BossChest3();
-                break;
-            case 20:
-                chest.BossChest4();
-                break;
-            case 24:
-                chest.BossChest5();
-                break;
-            default:
-                chest.BossChest();
-                break;
-        }
+        fill(chest);
         return chest;
     }
 
